Debug requests made with L held can outlive the screen they were made on. A menu request from the title stays set after the title is left, and an unconsumed core-dead request survives leaving the game and can hit a later session. Each request should end with its own moment or mode, so that a debug press never acts somewhere the tester did not ask for it.

Two of the public flags here are requests rather than switches. menu is meant to be true only for the update in which START fires with L held, but the line that resets it sits in update_title, the handler for the title mode. The switch on mode picks the handler, so once the mode moves on that reset is no longer reached. core_dead has a different gap: update_game only ever assigns true to it, and setMode just stores the new mode, so a request nobody has taken is carried along.

Take L plus START on the title. menu becomes true, and if the mode then becomes GAME, it is still true hundreds of updates later. When the title comes back, anything that reads menu before the next update probably opens the debug menu unasked. With the reset in update ahead of the switch, the first update after the press puts menu back to false whatever the mode is, and the title handler can set it again in that same call. For core_dead, pressing L plus X in GAME and then calling setMode(TITLE) and setMode(GAME) gives true at the end today; with the new check it is false from the first of those calls.

I want the two flags treated differently. Resetting core_dead on every update would be simpler, but the game probably takes it at a time of its own choosing, perhaps only when a core exists or after a pause, so a one-update lifetime could lose a legitimate press. It should stay pending within the mode and be dropped on leaving it. Conversely, I do not want setMode to clear menu: the title may well call setMode while responding to the request, and a reader later in that frame should still see it. The next update is early enough.

The condition in setMode has to look at both the old and the new mode. Calling setMode(GAME) while already in GAME must not throw away a pending request, in case a caller repeats the mode. That also means a restart that never leaves GAME keeps the request, which I accept because nothing in setMode can tell it from a plain repeat. The check must run before the field is overwritten. invincible and auto_make are true toggles, so I leave them to persist across modes. AppTitle and PlayerExpl each declare a private MODE of their own, and neither is affected, since the signature of setMode and the field names stay as they are.

A test should pin down that menu is true after the title update with L and START, and false after the next update even when the mode has changed between them. It should also check that core_dead survives further updates and a repeated setMode(GAME), and is false after setMode(TITLE). Whether the game resets core_dead when it acts on it still has to be checked, but this change does not depend on that.

@@ -142,6 +142,11 @@
 					f_safe = !f_safe;
 			}
 
+			// Cleared here and not in update_title, which runs only in MODE.TITLE. Otherwise a
+			// request that makes the caller leave the title would stay set in the other modes and
+			// still be there when the title comes back.
+			menu = false;
+
 			// MODE.NONE has no case, so only the global toggles above work until setMode is
 			// called.
 			switch (mode)
@@ -156,9 +161,8 @@
 
 		private void update_title(bool f)
 		{
-			// Cleared on every call, so menu is true only during the update in which START fired
-			// with L held.
-			menu = false;
+			// update has already cleared menu, so it is true only during the update in which START
+			// fired with L held.
 			if (f)
 			{
 				if (pad.checkTrigger(EASYPAD.START))
@@ -173,6 +177,8 @@
 			{
 				if (pad.checkTrigger(EASYPAD.R))
 					invincible = !invincible;
+				// A request, not a toggle: it stays pending over later updates, and setMode drops it
+				// when the game is left.
 				if (pad.checkTrigger(EASYPAD.X))
 					core_dead = true;
 				if (pad.checkTrigger(EASYPAD.RT))
@@ -266,6 +272,13 @@
 
 		public void setMode(MODE mode)
 		{
+			// A core_dead request that was not taken must not reach the next game. Setting GAME
+			// again while in GAME keeps it. invincible and auto_make are toggles and persist.
+			if (this.mode == MODE.GAME && mode != MODE.GAME)
+				core_dead = false;
+
+			// menu is left alone here, so a caller that changes the mode in response to it can
+			// still read it in the same frame. The next update clears it.
 			this.mode = mode;
 		}
 
